When an expression is malformed, the parser gives no useful clue about what went wrong. Most failures are a bare "Syntax error". Trailing tokens raise an exception with no message at all. Input that ends too early, such as "$a >" or "date(", fails with a NullReferenceException. A bad day count after "today -", or a bad date inside date(...), fails with a FormatException.

Every syntax failure should be reported the same way, as a "Syntax error" that says what was expected and which token was found instead, or that the input ended. Then people writing filters can fix them.

The parser is a small recursive descent over tokens from the reader, with `currentToken` holding one token of lookahead. Errors come out in several unrelated ways. `Parse` throws `new Exception()` with no message when tokens remain after a complete expression. `ParseNestedExpression`, the default branch of `ParseOperand`, the operator check in `ParseCondition` and `CheckAndReadToken` all throw the same `new Exception("Syntax error")`. None of them says where or why. For someone writing a filter, "Syntax error" on a long expression tells them almost nothing.

Worse, several paths never reach those throws. `ParseOperand` reads `token.TokenType` without checking that `token` exists. `ParseNestedExpression` guards the left operand, but the right operand is parsed right after the operator is consumed. So "$a >" dereferences null and surfaces as a NullReferenceException. The same happens after a variable indicator at the end of input, because `this.currentToken.Spelling` is read unguarded. `CheckAndReadToken` also dereferences `this.currentToken` directly, so "date" or an unclosed "(" end in a NullReferenceException too. Finally `long.Parse` on the day count after "today +" and `DateTime.Parse` inside date(...) throw a FormatException when the token is not what they need. A caller cannot tell those apart from a bug.

What I want is one shape of failure: an `Exception` whose message starts with "Syntax error". That prefix is what all the messaged throws use today, so anyone matching on it keeps working. After the prefix comes "expected X but found Y". Y is either the offending token, shown by its spelling and token type, or "end of input". The only information the parser reliably has is the token itself, through `Spelling` and `TokenType`. I will not try to report a character position. The reader may or may not track one, and I would rather not lean on it.

I will build this as two small private static helpers at the end of the class. One is `DescribeToken`, which returns "end of input" for null and otherwise the spelling in quotes with the token type in parentheses. The other is `SyntaxError(expected, found)`, which returns the exception rather than throwing it. Returning it lets every call site read `throw SyntaxError(...)`. Then the compiler still sees the throw, and the switch branches need no dummy returns. Keeping the exception type as plain `Exception` matches the existing throws. A dedicated exception type would be nicer, but it would be a new public-facing contract for what is asked to be a message improvement.

A different route the code suggests is to put the null checks in `ReadToken`, or to make `currentToken` never null by using a sentinel end token. That would touch every `!= null` test in the operator loops and in the "today" offset handling, and it would alter the meaning of the end-of-expression check in `Parse`. Checking at the few places that consume a token without looking first is narrower. It also lets each check name what it expected at that exact spot.

The call sites map out as follows. In `Parse` the trailing-token throw becomes `SyntaxError("end of input", this.currentToken)`. Take "$a = 1)". Today it yields the default exception text, "Exception of type 'System.Exception' was thrown.". After the change it reads "Syntax error: expected end of input but found ')' (ParenthesisRight)". That last part assumes the reader spells the parenthesis token as ")", which seems likely. In `ParseNestedExpression` the existing null check keeps its condition and now says it expected "a condition or '('".

`ParseOperand` gets the most attention. A null check comes before the token is consumed, expecting "an operand". That covers "$a >": today a NullReferenceException, afterwards "Syntax error: expected an operand but found end of input". The variable indicator branch checks that a name follows before it reads `Spelling`. I do not check the name token's type, because I do not know which token type the reader uses for names and I do not want to reject input that works today. The default branch describes `token`, the one already consumed, rather than `currentToken`. The comment above the switch points out that `currentToken` already holds the next token, and reporting that one would blame the wrong token.

For date(...) I swap `DateTime.Parse` for `DateTime.TryParse` with a null check in front, and I expect "a date". For the day count after "today +" or "today -" I swap `long.Parse` for `long.TryParse` and expect "a whole number of days". The single-argument `Parse` and the `TryParse` overloads use the same defaults, the current culture and the same number or date styles. So every input that parses today parses to the same value afterwards. Only the failure path changes, from FormatException to the syntax error. Declaring `date` inside the switch section is safe because no other branch uses that name. `days` stays inside the inner switch section, as before.

`ParseCondition` keeps its `booleanOperators` test and now says it expected "a comparison operator". For "$a $b", once the variable is parsed the parser sees the second variable indicator and reports it by spelling and type. At end of input, as in "$a", it reports end of input. The default branch of the operator switch there cannot be reached, since the set check already filtered the token. I leave it as it is rather than polish dead code.

`CheckAndReadToken` is called for both parentheses around a date and for the closing parenthesis of a group. It gains the null check and reports the expected token type by its enum name, for example "expected ParenthesisRight but found end of input" for "($a = 1". The enum name is not the prettiest wording. But it is exact, it needs no mapping table that could drift from the token type list, and the found side already uses the same names.

I also have to keep the comments honest. The comment in `Parse` about rejecting leftover tokens gains a note that the error names the first leftover token. The comment above the day count said it "must be an integer token". It now says what happens when it is not. The new helper carries a short comment that the "Syntax error" prefix is kept on purpose.

Some edge cases to keep in mind. A token whose `Spelling` is null would format as empty quotes, which is harmless. "not" at the end of input already goes through `ParseNestedExpression`'s null check, so it gets the improved message without extra work. Lexical errors raised inside the reader itself are untouched. The `decimal.Parse` and `long.Parse` calls on literal tokens stay as they are, since the reader probably only emits those token types for well-formed numbers.

Callers construct the parser and immediately call `Parse`, wrapping the lambda in a `LogicalExpression`. Valid expressions produce exactly the same lambda. The only visible difference is in failures. Malformed input now always raises a plain `Exception` with a "Syntax error: expected ... but found ..." message. It no longer raises a NullReferenceException or a FormatException, and the trailing-token case no longer has an empty default message. A caller that caught FormatException specifically would no longer see it. I think that is the intent, but it is worth stating.

Tests should pin down each path. That means trailing ")" after a full condition, an operator with nothing after it, a lone "$", "date(" and "date(x)" with an unparsable argument, "today -" followed by nothing and by a string literal, an unclosed "(", and a missing operator. Each should assert the exception type is `Exception` and the message starts with "Syntax error: expected". One case should check the full text for "$a = 1)", and one should confirm a valid "today - 2" still builds a lambda that evaluates as before.

@@ -57,10 +57,10 @@
 			// condition.
 			Expression body = this.ParseOrExpression();
 			// Tokens left after a complete expression, such as a stray closing parenthesis, are
-			// rejected.
+			// rejected, and the error names the first of them.
 			if (this.currentToken != null)
 			{
-				throw new Exception();
+				throw SyntaxError("end of input", this.currentToken);
 			}
 			// One object-typed parameter for each distinct variable name. Callers bind values by
 			// those names.
@@ -113,7 +113,7 @@
 		{
 			if (this.currentToken == null)
 			{
-				throw new Exception("Syntax error");
+				throw SyntaxError("a condition or '('", null);
 			}
 			if (this.currentToken.TokenType == LogicalExpressionTokenType.ParenthesisLeft)
 			{
@@ -132,6 +132,10 @@
 			// The token is consumed before the switch, so currentToken already holds the one after
 			// it.
 			LogicalExpressionToken token = this.currentToken;
+			if (token == null)
+			{
+				throw SyntaxError("an operand", null);
+			}
 			this.ReadToken();
 			switch (token.TokenType)
 			{
@@ -139,6 +143,10 @@
 					ParameterExpression parameterExpression;
 					// After the indicator, the next token is the name. Repeated names share one
 					// parameter.
+					if (this.currentToken == null)
+					{
+						throw SyntaxError("a variable name", null);
+					}
 					if (!parameters.TryGetValue(this.currentToken.Spelling, out parameterExpression))
 					{
 						parameterExpression = LinqExpression.Parameter(typeof(object), this.currentToken.Spelling);
@@ -152,9 +160,14 @@
 					return LinqExpression.Constant(decimal.Parse(token.Spelling), typeof(decimal));
 				case LogicalExpressionTokenType.OperatorDate:
 					this.CheckAndReadToken(LogicalExpressionTokenType.ParenthesisLeft);
-					// The argument is the single token between the parentheses, read with
-					// DateTime.Parse.
-					result = LinqExpression.Constant(DateTime.Parse(this.currentToken.Spelling), typeof(DateTime));
+					// The argument is the single token between the parentheses, read as
+					// DateTime.Parse would; an unreadable date is a syntax error.
+					DateTime date;
+					if (this.currentToken == null || !DateTime.TryParse(this.currentToken.Spelling, out date))
+					{
+						throw SyntaxError("a date", this.currentToken);
+					}
+					result = LinqExpression.Constant(date, typeof(DateTime));
 					this.ReadToken();
 					this.CheckAndReadToken(LogicalExpressionTokenType.ParenthesisRight);
 					return result;
@@ -173,8 +186,13 @@
 							case LogicalExpressionTokenType.OperatorSubtract:
 								var operatorType = this.currentToken.TokenType;
 								this.ReadToken();
-								// The day count must be an integer token.
-								var days = long.Parse(this.currentToken.Spelling);
+								// The day count must be an integer token; anything else is a
+								// syntax error.
+								long days;
+								if (this.currentToken == null || !long.TryParse(this.currentToken.Spelling, out days))
+								{
+									throw SyntaxError("a whole number of days", this.currentToken);
+								}
 								this.ReadToken();
 								if (operatorType == LogicalExpressionTokenType.OperatorAdd)
 								{
@@ -191,7 +209,8 @@
 				case LogicalExpressionTokenType.LiteralString:
 					return LinqExpression.Constant(token.Spelling, typeof(string));
 				default:
-					throw new Exception("Syntax error");
+					// Report the consumed token, not currentToken, which already holds the next one.
+					throw SyntaxError("an operand", token);
 			}
 		}
 
@@ -218,7 +237,7 @@
 			var op = this.currentToken;
 			if ((op == null) || !booleanOperators.Contains(op.TokenType))
 			{
-				throw new Exception("Syntax error");
+				throw SyntaxError("a comparison operator", op);
 			}
 			this.ReadToken();
 			var rightOperand = this.ParseOperand();
@@ -268,11 +287,27 @@
 		private void CheckAndReadToken(LogicalExpressionTokenType tokenType)
 		{
 			// Consumes the current token, which must be of the given type.
-			if (this.currentToken.TokenType != tokenType)
-			{
-				throw new Exception("Syntax error");
+			if (this.currentToken == null || this.currentToken.TokenType != tokenType)
+			{
+				throw SyntaxError(tokenType.ToString(), this.currentToken);
 			}
 			this.ReadToken();
+		}
+
+		private static Exception SyntaxError(string expected, LogicalExpressionToken found)
+		{
+			// Every syntax error keeps the "Syntax error" prefix, followed by what the parser
+			// expected and the token it met instead.
+			return new Exception(string.Format("Syntax error: expected {0} but found {1}", expected, DescribeToken(found)));
+		}
+
+		private static string DescribeToken(LogicalExpressionToken token)
+		{
+			if (token == null)
+			{
+				return "end of input";
+			}
+			return string.Format("'{0}' ({1})", token.Spelling, token.TokenType);
 		}
 	}
 }
